When either multi-order serial lookup answers "Order not found", nothing records which order number failed or why. A number that does not exist looks the same as an order that exists but is closed, cancelled or inactive. For companies with debug mode enabled, the log should name the failing number and the state that ruled it out, so support can diagnose it. Responses must stay unchanged.

Both lookups stop at the first order number they cannot match, set Success to false with the message "Order not found", and return. The caller sends a list of numbers but the answer does not say which one failed. The comment in the first lookup admits that the message also covers an order that exists but fails the stage filter, such as a closed order in receiving mode. Both branches already test EnableDebugMode, yet the block under that test is empty, so turning the setting on yields nothing here.

I fill those two blocks instead of changing the response. Putting the number in the message would help too, but clients may compare or display that text, and several other receiving controllers expose the same lookups, so the wording is best left alone. Logging without the debug check is the other option. I keep the check because it is already in the right place and these lookups probably run often from handheld devices, where a mistyped number is routine and would fill the log.

The company's orders are already in memory as orderListing, so finding the reason needs no further query: I select the records with the requested number, ignoring their flags. If there are none, one entry says so. Otherwise each record gets an entry with its flags. One number can probably belong to several records, for instance a cancelled order and its replacement, and logging only the first could point at the wrong one. The first lookup also logs the stage and the putaway flag, since the stage decides which flags matter; for putaway a closed order is probably still acceptable, so Closed has to be read together with the stage. The second lookup serves receiving only and logs active, cancelled and closed. That difference is why I write the two messages separately and do not share a helper.

Take a list holding RO-1001, an active order that is closed but not cancelled or put away, sent to the first lookup in receiving mode. Today the caller gets "Order not found" and the debug block does nothing. With the new lines the caller gets the same answer, and the log receives "Order not found for receiving [Order No: RO-1001, Active: True, Cancelled: False, Closed: True, Putaway: False]". For RO-9999, which matches no record, the entry ends in "No matching record]" instead.

A test should pin down that the response is identical with debug mode on and off, that nothing is logged for this rejection when it is off, and that an unknown number and a closed order give different entries in both lookups. It should also cover two records sharing a number, expecting two entries. The log call is synchronous and sits before the return, so a failure inside it would probably reach the caller; that risk is confined to rejected requests from companies in debug mode.

@@ -252,7 +252,21 @@
                             resp.Message = "Order not found";
                             if (_userService.GetUserCompany().EnableDebugMode == true)
                             {
-
+                                // The response does not say which number failed or why, so the log
+                                // records the number, the stage and the flags of every order of
+                                // the company that carries it.
+                                var stage = orderQuery.IsReceiving == true ? "receiving" : "putaway";
+                                var sameNumberOrders = orderListing.Where(x => x.ReceivingRefNo == orderNo).ToList();
+                                if (sameNumberOrders.Count == 0)
+                                {
+                                    logger.Log(companyId, logger.Controller, "Order not found for " + stage + " [Order No: " + orderNo + ", No matching record]");
+                                }
+                                foreach (var sameNumberOrder in sameNumberOrders)
+                                {
+                                    logger.Log(companyId, logger.Controller, "Order not found for " + stage + " [Order No: " + orderNo
+                                        + ", Active: " + sameNumberOrder.IsActive + ", Cancelled: " + sameNumberOrder.IsCancelled
+                                        + ", Closed: " + sameNumberOrder.IsClosed + ", Putaway: " + sameNumberOrder.IsPutaway + "]");
+                                }
                             }
                             return new JsonResult(resp);
                         }
@@ -379,7 +393,19 @@
                             resp.Message = "Order not found";
                             if (_userService.GetUserCompany().EnableDebugMode == true)
                             {
-
+                                // Tells an unknown number apart from an order that exists but is
+                                // inactive, cancelled or closed.
+                                var sameNumberOrders = orderListing.Where(x => x.ReceivingRefNo == orderNo).ToList();
+                                if (sameNumberOrders.Count == 0)
+                                {
+                                    logger.Log(companyId, logger.Controller, "Order not found [Order No: " + orderNo + ", No matching record]");
+                                }
+                                foreach (var sameNumberOrder in sameNumberOrders)
+                                {
+                                    logger.Log(companyId, logger.Controller, "Order not found [Order No: " + orderNo
+                                        + ", Active: " + sameNumberOrder.IsActive + ", Cancelled: " + sameNumberOrder.IsCancelled
+                                        + ", Closed: " + sameNumberOrder.IsClosed + "]");
+                                }
                             }
                             return new JsonResult(resp);
                         }
